When the login reply says success but one of its fields cannot be read, the login handler throws partway through and the player is left on the loading state with no message. This happens when "isSetNick" is missing or not a number, "AuthType" or "AuthSerial" is not a number, or "invite" is not a boolean. By then some fields may already have been copied into the client state. Such a reply should be treated like a failed login: end the loading state, show the usual "http_io" message, and apply none of its fields.

OnLogin handles the server's login reply. If `ret.Success` is false, it ends the loading state with `UISystem.Instance.OnLoadOK(gameObject)`, calls `ShowBox()` and shows "http_io". If it is true, it trusts every field.

`invite` is cast with `(bool)`. `AuthType` goes through `int.Parse` and `AuthSerial` through `Convert.ToInt64`, both on the `ToString()` form. `isSetNick` is indexed without checking that it is there and then passed to `int.Parse`. Each of these can throw: an invalid cast, a `FormatException`, or a missing key. When that happens, the rest of the method never runs. Neither branch that calls `OnLoadOK` or opens a screen is reached, so the loading state probably stays up until the player restarts.

The existing comment already admits the `FormatException` for the auth fields. The order makes things worse. `m_ifInvite`, `Common.AuthType` and `Common.AuthSerial` are written one by one, so an exception on a later field leaves the earlier ones half-applied from a reply the client then gives up on.

Take the reply `{"invite":true,"AuthType":"2","isSetNick":"abc"}`. Today `m_ifInvite` becomes true and `Common.AuthType` becomes 2. The debug line is logged. Then `int.Parse("abc")` throws and the player gets neither the update screen nor the nickname screen.

My fix has two parts. First, read and check every field before applying any of them. Second, route every "cannot use this reply" case through the same ending a failed login already has. I am moving the failure branch's three calls (`OnLoadOK`, `ShowBox()`, `ShowAlphaMsgBox("http_io")`) into one small private method. Both the `!ret.Success` branch and the new validation branch call it, so the two paths cannot drift apart. `ShowBox()`'s result is still ignored, exactly as it is today.

For the parsing, I use `bool.TryParse`, `int.TryParse` and `long.TryParse` on the same `ToString()` text the code already converts. I prefer this to wrapping the whole method in a try/catch. A catch would also swallow failures from `HttpClient.Instance.Request` or `CreateLayer`, and it would still leave the fields half-applied.

`long.TryParse` with default styles accepts the same integer text that `Convert.ToInt64(string)` does, so valid serials parse as before. For `invite`, parsing the text instead of casting means a boolean value still reads as before, since its text is "True" or "False". A string "true" or "false" is now accepted too. Anything else, such as `1`, fails the login instead of throwing.

The optional fields keep their meaning. When "invite", "AuthType" or "AuthSerial" is absent, the matching target keeps its previous value, as the existing code does. "isSetNick" stays required, but a missing or non-numeric value now fails the login instead of throwing.

All the parsed values go into locals with initial values, so definite assignment holds even though the `TryParse` calls sit behind short-circuiting conditions. Only after every check passes are the three targets written, each guarded by its own presence flag. The nickname test then compares the already parsed `isSetNick` with 0.

With the new lines, the example above writes nothing into `GameClient` or `Common`, calls `OnLoadOK`, and shows "http_io". A well-formed reply such as `{"isSetNick":1,"AuthSerial":"12345"}` behaves as before. `Common.AuthSerial` becomes 12345, `Common.AuthType` and `m_ifInvite` are untouched, the debug line is logged, and the nickname screen opens.

Two comments must change. The one claiming a `FormatException` is now false. The one saying "isSetNick" must be present moves into the validation comment.

A JSON null value would still fail on `ToString()`. That case is left as it is today.

A test should pin down four things. First, each malformed field alone leaves all three targets unchanged and ends loading with "http_io". Second, a missing "isSetNick" does the same. Third, absent optional fields keep their old values. Fourth, the 0 and non-0 branches of `isSetNick` still lead to user info and the nickname screen respectively.

@@ -111,37 +111,43 @@
         // the response is read.
         if (!ret.Success)
         {
-            UISystem.Instance.OnLoadOK(gameObject);
-            ShowBox();
-            UISystem.ShowAlphaMsgBox("http_io");
+            FailLogin();
             return;
         }
 
-        // "invite" is optional; when it is absent, m_ifInvite keeps whatever value it had before.
-        if (ret.Data.Contains("invite"))
-        {
-            if ((bool)ret.Data["invite"])
-                GameClient.Instance.m_ifInvite = true;
-            else
-                GameClient.Instance.m_ifInvite = false;
-        }
-
-        // AuthType and AuthSerial are converted through their string form, so a non-numeric value
-        // throws a FormatException here.
-        if (ret.Data.Contains("AuthType"))
-        {
-            Common.AuthType = int.Parse(ret.Data["AuthType"].ToString());
-        }
-        if (ret.Data.Contains("AuthSerial"))
-        {
-            Common.AuthSerial = Convert.ToInt64(ret.Data["AuthSerial"].ToString());
-        }
+        // Every field is checked before any is applied. If "invite" is not true/false, AuthType or
+        // AuthSerial is not a number, or "isSetNick" is missing or not a number, nothing is copied
+        // into GameClient or Common and the login ends like a failed one.
+        // "invite", AuthType and AuthSerial are optional; an absent one keeps its previous value.
+        bool invite = false;
+        int authType = 0;
+        long authSerial = 0;
+        int isSetNick = 0;
+        bool hasInvite = ret.Data.Contains("invite");
+        bool hasAuthType = ret.Data.Contains("AuthType");
+        bool hasAuthSerial = ret.Data.Contains("AuthSerial");
+        if ((hasInvite && !bool.TryParse(ret.Data["invite"].ToString(), out invite))
+            || (hasAuthType && !int.TryParse(ret.Data["AuthType"].ToString(), out authType))
+            || (hasAuthSerial && !long.TryParse(ret.Data["AuthSerial"].ToString(), out authSerial))
+            || !ret.Data.Contains("isSetNick")
+            || !int.TryParse(ret.Data["isSetNick"].ToString(), out isSetNick))
+        {
+            FailLogin();
+            return;
+        }
+
+        if (hasInvite)
+            GameClient.Instance.m_ifInvite = invite;
+        if (hasAuthType)
+            Common.AuthType = authType;
+        if (hasAuthSerial)
+            Common.AuthSerial = authSerial;
         
 
         Debug.Log("_______________+++++++++Onlogin22222" + ret.ToJson());
-        // "isSetNick" must be present. A value of 0 fetches user info and leads to the update
-        // screen; any other number opens the nickname screen.
-        if (int.Parse(ret.Data["isSetNick"].ToString()) == 0)
+        // A value of 0 fetches user info and leads to the update screen; any other number opens
+        // the nickname screen.
+        if (isSetNick == 0)
         {
             HttpClient.Instance.Request("user.php?do=GetUserinfo", null, OnCheckVersion);
         }
@@ -185,6 +191,17 @@
     }
 
     /// <summary>
+    /// Ends the loading state of a login that failed or whose response could not be read, and
+    /// shows the "http_io" message.
+    /// </summary>
+    void FailLogin()
+    {
+        UISystem.Instance.OnLoadOK(gameObject);
+        ShowBox();
+        UISystem.ShowAlphaMsgBox("http_io");
+    }
+
+    /// <summary>
     /// Returns true only while PlayerPrefs has no "loginedGame" key; SetNickInterface writes that
     /// key once a nickname is accepted.
     /// </summary>
